The example console reads command numbers using the machine's locale and accepts any value that parses as a float. On a system with a decimal comma, "wait 0.5" waits five seconds. "wait Infinity" or a huge exponent steps frames forever, and NaN can end up as a click position. Numbers should read the same on every machine, and non-finite values should be refused with the help text.

Every word after the command name goes through the one-argument float.TryParse. That overload uses the current culture and the default Float plus AllowThousands styles. Under a culture with a decimal comma, the dot is the group separator, so "0.5" is read as 5 and "wait 0.5" runs about 150 frames instead of about 15. On an English-style locale the reverse happens: "0,5" is taken as a thousands-grouped 5. The command loop also never checks the parsed value. "NaN", "Infinity" and an overflowing "1e40" all parse successfully. In the wait case, the loop keeps stepping while Time.time stays below an infinite end, so only a quit can stop it. In the click case, NaN coordinates go to Input.PressMouse.

The fix belongs where the words become numbers, not in the individual cases. The switch already treats a word that fails to parse as a malformed command: n.Count then falls short of words.Length - 1 and the help is printed. If a locale-dependent or non-finite word counts as a failed parse, every command gets the same protection through the rule that is already there. Guarding only the wait case would leave drag and tap open to NaN. Clamping values would quietly run a command the user did not mean.

I'll parse with CultureInfo.InvariantCulture and NumberStyles.Float, then accept the value only if it is neither NaN nor infinite. That needs a using for System.Globalization. I'm dropping AllowThousands on purpose. Even under the invariant culture it would turn "0,5" into 5, because group separators are not checked for position. Without it, "0,5" fails and prints the help, which is the right answer for an ambiguous number. Negative numbers, leading signs and exponents such as "1e2" are still accepted through NumberStyles.Float, so "wait -1" still does nothing and "click 1e2 5" still clicks at 100, 5. I'm using float.IsNaN and float.IsInfinity rather than a single finiteness check so this works on older runtimes too. The comment above the switch says a command matches when every word parses as a float. That needs to say "finite number" and give an example of the new refusal.

Some examples. Today "wait 0.5" on a decimal-comma machine waits 5 seconds, and afterwards it waits half a second on every machine. Today "wait Infinity" never returns, and afterwards n holds nothing for that word, so n.Count is 0 against one word and the help line is printed. "click 540 1160" behaves exactly as before.

A test should run the loop with a decimal-comma culture set on the thread and check that "wait 0.5" advances Time.time by about half a second. It should also feed "wait Infinity", "wait NaN", "wait 1e40" and "click 0,5 5", and expect the help text each time with no frames stepped.

@@ -2,6 +2,7 @@
 // classes, then turns typed commands into input and steps frames through the stand-in engine.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALDARIO.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,10 +30,21 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var n = new List<float>();
-            for (int i = 1; i < words.Length; i++) if (float.TryParse(words[i], out float value)) n.Add(value);
-            // A command matches only if every word after the first parses as a float; otherwise
-            // the tuple is ("", 0) and the help is printed. "click 5 x" gives n.Count 1 against
-            // two words, so it prints the help, as an empty line does.
+            for (int i = 1; i < words.Length; i++)
+            {
+                // Numbers are read with the invariant culture and without thousands separators,
+                // so "0.5" is a half on every machine and "0,5" is refused rather than read as 5
+                // or as 0.5 depending on the locale. NaN and the infinities (including overflows
+                // such as "1e40") parse as floats but are no use as a position or a time, and
+                // "wait Infinity" would step frames forever, so they count as words that do not
+                // parse.
+                if (float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    && !float.IsNaN(value) && !float.IsInfinity(value))
+                    n.Add(value);
+            }
+            // A command matches only if every word after the first parses as a finite number;
+            // otherwise the tuple is ("", 0) and the help is printed. "click 5 x" gives n.Count 1
+            // against two words, so it prints the help, as do "wait NaN" and an empty line.
             switch (words.Length > 0 && n.Count == words.Length - 1 ? (words[0], n.Count) : ("", 0))
             {
                 // Press and release at the same point, a distance of 0, which ClickInteractor
